The navigation target is only a position and a yaw. When nothing is reachable it reads as x 0, z 0, angle 0, exactly like a real point at the origin. Readers also cannot tell stairs from an exit, learn how far the target is or which way to turn, or find the nearest open exit when stairs are closer. After the barricade log closes or reopens an exit, the old heading can stay up for almost three seconds. Please make all of this available and current, leaving the existing three values and the usual three-second pace as they are.

doTimer walks two lists of stair triggers and then the exits that are not barricaded, and remembers the closest one in three local floats plus a running distance. At the end it copies the floats into targetX, targetZ and targetAngle. Everything else the scan knew at that moment is thrown away: whether the winner was a staircase or an exit, how far off it was, and whether there was a winner at all.

The last loss is the worst. The three closest values begin at 0 and only change when a candidate beats the starting distance of 999999. With no stairs and every exit barricaded, the method still publishes x 0, z 0 and angle 0. A staircase that really stands at the origin with yaw 0 publishes the same three numbers, so no reader can separate the cases by looking at them.

The second gap is that only one winner survives. Take a player at the origin, a staircase at x 3, z 4 and an open exit at x 5, z 6. The ground distances are 7 and 11, so today the result is targetX 3 and targetZ 4, and the exit is forgotten. Somebody who wants to leave the building gets no help, although the loop measured that exit a moment earlier.

The third gap is time. The throttle returns early whenever less than three seconds have passed since the last finished scan. If getX closes the targeted exit half a second after a scan, the heading keeps pointing at it for about another two and a half seconds. The reverse holds too: an exit that the log reopens close to the player is ignored for the same stretch.

I want one value that carries the whole answer, so I introduce a small Heading struct with a kind, the x and z, the trigger's yaw and the distance. The kind is None, Stairs or Exit, with None as the zero value. A struct suits this because assigning it copies all the fields together, and a reader who keeps one will not see it change during a later scan. More loose floats beside targetX would work, but three headings of five values each would soon be hard to keep in step.

The scan then keeps three of them: the nearest of anything, the nearest stairs and the nearest open exit. Each trigger is measured once and offered to two of the three. In the example above, targetHeading becomes Stairs at 3, 4 with distance 7, and exitHeading becomes Exit at 5, 6 with distance 11. Working out the overall winner afterwards from the two kinds would also be possible, but offering each trigger to the overall heading inside the loop keeps the existing branches running for exactly the same triggers as now.

The order of preference must not move. The comparison stays a strict less-than against a starting distance of 999999, so on a tie the earlier trigger wins, and the first stair list still beats the second list and the exits. I put that comparison in one helper, keepCloser, because it would otherwise be written six times, and a stray less-or-equal in one copy would change the winner without anyone noticing.

For the empty case I keep publishing 0 in targetX, targetZ and targetAngle. Leaving the previous target in place is tempting, but it would go on pointing at an exit that has just been closed, and existing readers would get something different from what they get today. Instead, the empty result is marked by the kind None and the distance 999999, and a found property gives readers a plain yes or no. The three heading fields also start out empty, so a read before the first scan says None as well.

The stored angle needs a remark, because it is easy to misread. It is the yaw of the trigger itself, not the direction from the player towards it, so an arrow on screen cannot be drawn from it. The stored distance also belongs to the position the player had during the scan and ages as the player walks. I therefore add two readouts that use the player's current position: distanceTo, which uses the same ground measure as the scan, and turnTo, which gives the signed turn in degrees.

As an example for turnTo, a player at the origin with yaw 90 and the staircase at 3, 4 gives a direction of about 36.9 degrees, so the result is about minus 53.1, a turn to the left. Two cases need a defined answer. With no heading or no first player, distanceTo returns minus 1 and turnTo returns 0. When the player stands exactly on the point, no direction exists, so turnTo also returns 0 instead of reporting a turn towards north.

For the delay, I use a pending flag that lets doTimer pass the throttle once. Winding timeSinceSortDown back by three seconds looks simpler, but subtracting and adding in floats can land just under 3 and fail the check, and that field is public, so its meaning should stay the time of the last scan. The flag is cleared only when a scan has finished. If the first player is missing, the early return leaves the request standing, just as it already leaves the timestamp alone.

getX should raise the flag only when an entry really changes an exit. A log entry is applied again each time the sync runs, so asking for a scan on every entry would defeat the throttle. I compare the wanted state with the exit's isBarricaded value before the setter is called, using the same Crypto.toInt reading as the scan. This relies on SetBarricade updating that value, which is probably so but still has to be checked; if it did not, each sync would request another scan. The conversion of the log value still comes first, so an unconvertible value throws before anything on that exit is touched.

Exits may also be closed by code that does not go through the log. I make the request method public, so such code can ask for a fresh scan without touching the timestamp. Until it does, those changes are picked up at the normal pace, as today. Scanning directly inside getX would also be possible, but several exits can change in one sync, and a flag folds them into a single scan on the next doTimer call.

Tests should pin down the empty scene (zeros in the old fields, None in all three headings), the staircase and exit example with both headings filled, and a tie between a staircase and an exit that goes to the staircase. For timing, a second doTimer call within three seconds should do nothing, a sync that closes the targeted exit should make the next call move the heading, and a repeat of the same sync should not trigger another scan. turnTo deserves a case on each side of the player and one that crosses the 360 degree wrap.

@@ -1,16 +1,43 @@
 /*
  * Tracks the nearest navigation target and copies barricade states from a shared log onto scene
- * objects. doTimer runs at most once every three seconds. It scans two lists of stair triggers and
- * the exit triggers that are not barricaded, keeps whichever lies closest to the first player in x
- * and z, and publishes that point's position and yaw. sortDown applies the log's exit entries to
- * the triggers in barricadesList, while flor and sortY apply its entrance entries to every
- * BuildingEntrance in the scene. The private methods that take five parameters only reassign the
- * shared static fields.
+ * objects. doTimer scans at most once every three seconds, or on its next call after a rescan was
+ * requested. It scans two lists of stair triggers and the exit triggers that are not barricaded,
+ * keeps whichever lies closest to the first player in x and z, and publishes that point's position
+ * and yaw. It also publishes the nearest stairs and the nearest open exit separately, each with its
+ * kind and distance. sortDown applies the log's exit entries to the triggers in barricadesList and
+ * requests a rescan when an exit opens or closes, while flor and sortY apply its entrance entries
+ * to every BuildingEntrance in the scene. The private methods that take five parameters only
+ * reassign the shared static fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class handleKeys : MonoBehaviour {
+
+	/// <summary>
+	/// What a heading leads to. None is the zero value and means that there is nothing to head for.
+	/// </summary>
+	public enum HeadingKind { None, Stairs, Exit }
+
+	/// <summary>
+	/// One navigation point as a scan measured it. Being a struct, a copy that a reader keeps does
+	/// not change when a later scan publishes new values.
+	/// </summary>
+	public struct Heading {
+		public HeadingKind kind;
+		// Position on the ground plane; the scan ignores height.
+		public float x, z;
+		// Yaw of the trigger itself, not the direction from the player; see turnTo for that.
+		public float angle;
+		// Manhattan distance from where the first player stood during the scan; see distanceTo for
+		// the distance from where the player stands now.
+		public float distance;
+
+		/// <summary>
+		/// False when the scan had no candidate, in which case x, z and angle are all 0.
+		/// </summary>
+		public bool found { get { return kind != HeadingKind.None; } }
+	}
 	
 	public static void doTimer () {	
 		float youX = -21.5f;
@@ -18,53 +45,42 @@
 		float youZ = 91.5f;
 
 		// Throttle: the timestamp is stored only at the end of a full scan, so the early return
-		// for a missing player below does not restart the three-second wait.
-		if ((Time.realtimeSinceStartup - timeSinceSortDown < 3)) {return;}
-		
-		float closestX = 0;
-		float closestZ = 0;
-		float closestA = 0;
-		// If no candidate is found, the closest values stay at 0, so an empty scene publishes a
-		// target at x 0, z 0 with angle 0.
-		var closest = 999999f;
+		// for a missing player below does not restart the three-second wait. A requested rescan
+		// skips the wait, and the request also stands until a full scan is done.
+		if (!rescanPending && Time.realtimeSinceStartup - timeSinceSortDown < 3) {return;}
+		
+		// If no candidate is found, these stay empty, so an empty scene still publishes a target at
+		// x 0, z 0 with angle 0, and the kind None tells it apart from a real point there.
+		Heading nearest = emptyHeading();
+		Heading nearestStairs = emptyHeading();
+		Heading nearestExit = emptyHeading();
 		if (!PlayerTables.playerObjects[0]) {return;}
 		
 		var player = PlayerTables.playerObjects[0].transform.position;
 		
 		var enList = TriggerRegistry.DFEA26_0f557241a8555cb9e4caa10539986c311e4de7d7();
-		Vector3 loc;
-		float dif;
+		Heading spot;
 		foreach (StairTrigger aspect in enList) {
-			loc = aspect.transform.position;
-			// Manhattan distance on the ground plane, with height ignored. For example, a trigger
-			// at x 3, z 4 and a player at the origin give 7.
-			dif = Mathf.Abs(loc.x - player.x) + Mathf.Abs(loc.z - player.z);
+			spot = headingFrom(player, aspect.transform, HeadingKind.Stairs);
 			cover = 34;
-			// The strict less-than means a tie keeps the earlier candidate, so the first stair
-			// list wins ties over the second and over the exits.
-			if (dif < closest) {
-				closestX = loc.x;
-				closestZ = loc.z;
+			keepCloser(ref nearestStairs, spot);
+			// A tie keeps the earlier candidate, so the first stair list wins ties over the second
+			// and over the exits.
+			if (keepCloser(ref nearest, spot)) {
 				heightY = (int)(56 - bounceHeight);
-				closestA = aspect.transform.eulerAngles.y;
 				cover = heightHealth + transformCount;
-				closest = dif;
 				heightY = (int)youX;
 			}
 		}
 
 		var frList = TriggerRegistry.DFEA26_9a02679ee09b4e3e5e799cd7a67bfffb2fa7ee79();
 		foreach (StairTrigger frAspect in frList) {
-			loc = frAspect.transform.position;
-			dif = Mathf.Abs(loc.x - player.x) + Mathf.Abs(loc.z - player.z);
+			spot = headingFrom(player, frAspect.transform, HeadingKind.Stairs);
 			door = (int)youY;
-			if (dif < closest) {
-				closestX = loc.x;
-				closestZ = loc.z;
+			keepCloser(ref nearestStairs, spot);
+			if (keepCloser(ref nearest, spot)) {
 				sprung = 38 - shift;
-				closestA = frAspect.transform.eulerAngles.y;
 				wallY = 129;
-				closest = dif;
 				nextshot = (int)youZ;
 			}
 		}
@@ -74,16 +90,14 @@
 			// Exits whose isBarricaded value converts to 1 through Crypto.toInt are not
 			// candidates.
 			if (Crypto.toInt(barAspect.isBarricaded) != 1) {
-				loc = barAspect.transform.position;
-				dif = Mathf.Abs(loc.x - player.x) + Mathf.Abs(loc.z - player.z);
+				spot = headingFrom(player, barAspect.transform, HeadingKind.Exit);
 				weightX = 79 - weightX;
-				if (dif < closest) {
-					closestX = loc.x;
-					closestZ = loc.z;
+				// Kept on its own as well, so the nearest open exit is known even when stairs are
+				// closer.
+				keepCloser(ref nearestExit, spot);
+				if (keepCloser(ref nearest, spot)) {
 					atY = 6 + armorType;
-					closestA = barAspect.transform.eulerAngles.y;
 					pos2 = 67 - weight;
-					closest = dif;
 					weightX = (int)(yourfire + heightY);
 				}
 			}
@@ -91,11 +105,15 @@
 
 		// The heading fields are written only here, after all three scans, so the previous target
 		// stays in place during a throttled or aborted call.
-		targetX = closestX;
+		targetX = nearest.x;
 		door = (int)(13f + riseY);
-		targetZ = closestZ;
+		targetZ = nearest.z;
 		SortXUp = 28;
-		targetAngle = closestA;
+		targetAngle = nearest.angle;
+		targetHeading = nearest;
+		stairsHeading = nearestStairs;
+		exitHeading = nearestExit;
+		rescanPending = false;
 		pos = 84 - supplyWeight;
 		timeSinceSortDown = Time.realtimeSinceStartup;
 		pos = SortXUp - otherDead;
@@ -130,11 +148,49 @@
 	}
 
 	/// <summary>
-	/// Barricade sync for exits happens in getX; the line after it touches only scratch state.
+	/// Barricade sync for exits happens in getX; the line after it touches only scratch state. If
+	/// the sync opens or closes an exit, the next doTimer call scans without waiting.
 	/// </summary>
 	public static void sortDown () {
 		getX();
 		weightX = (int)(13.75f - pos);
+	}
+
+	/// <summary>
+	/// Lets the next doTimer call scan without waiting out the three seconds. Meant for code that
+	/// opens or closes an exit without going through the barricade log. Several requests before
+	/// that call lead to one scan.
+	/// </summary>
+	public static void requestRescan () {
+		rescanPending = true;
+	}
+
+	/// <summary>
+	/// Distance from where the first player stands now to the heading, in the same measure that the
+	/// scan ranks by. Returns -1 when the heading is empty or there is no first player.
+	/// </summary>
+	public static float distanceTo (Heading heading) {
+		if (!heading.found || !PlayerTables.playerObjects[0]) {return -1f;}
+		
+		return groundDistance(PlayerTables.playerObjects[0].transform.position, heading.x, heading.z);
+	}
+
+	/// <summary>
+	/// Degrees the first player has to turn to face the heading, from -180 to 180. Positive is to
+	/// the right and negative to the left. Returns 0 when the heading is empty, when there is no
+	/// first player, or when the player stands exactly on the point.
+	/// </summary>
+	public static float turnTo (Heading heading) {
+		if (!heading.found || !PlayerTables.playerObjects[0]) {return 0f;}
+		
+		var body = PlayerTables.playerObjects[0].transform;
+		float offX = heading.x - body.position.x;
+		float offZ = heading.z - body.position.z;
+		if (offX == 0f && offZ == 0f) {return 0f;}
+		
+		// Yaw 0 looks along positive z and grows towards positive x, so x goes first here.
+		float direction = Mathf.Atan2(offX, offZ) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(body.eulerAngles.y, direction);
 	}
 
 	private static void ledge (object loc, object magnitude, object Aspect, object Title, object Depth) {
@@ -173,6 +229,50 @@
 			heightY = 19;
 			nextshot = (int)friction;
 		}
+	}
+
+	/// <summary>
+	/// A heading that leads nowhere. Its distance is the limit that a candidate has to beat.
+	/// </summary>
+	private static Heading emptyHeading () {
+		Heading heading = new Heading();
+		heading.kind = HeadingKind.None;
+		heading.distance = noHeadingDistance;
+		return heading;
+	}
+
+	/// <summary>
+	/// Measures one trigger as seen from the given position.
+	/// </summary>
+	private static Heading headingFrom (Vector3 origin, Transform trigger, HeadingKind kind) {
+		Vector3 place = trigger.position;
+		Heading heading = new Heading();
+		heading.kind = kind;
+		heading.x = place.x;
+		heading.z = place.z;
+		heading.angle = trigger.eulerAngles.y;
+		heading.distance = groundDistance(origin, place.x, place.z);
+		return heading;
+	}
+
+	/// <summary>
+	/// Manhattan distance on the ground plane, with height ignored. For example, a point at x 3,
+	/// z 4 and a player at the origin give 7.
+	/// </summary>
+	private static float groundDistance (Vector3 origin, float x, float z) {
+		return Mathf.Abs(x - origin.x) + Mathf.Abs(z - origin.z);
+	}
+
+	/// <summary>
+	/// Replaces best with spot if spot is strictly closer, and tells whether it did. On a tie the
+	/// heading that was there first stays.
+	/// </summary>
+	private static bool keepCloser (ref Heading best, Heading spot) {
+		if (spot.distance < best.distance) {
+			best = spot;
+			return true;
+		}
+		return false;
 	}
 
 	private static void getX () {
@@ -194,7 +294,12 @@
 						// A positive number means barricaded at full health 1000. Zero or a
 						// negative number means open with health 0. A value that cannot convert to
 						// double throws.
-						if (System.Convert.ToDouble(value) > 0) {
+						bool closing = System.Convert.ToDouble(value) > 0;
+						// Compared before the setters run. Only a real change asks for a rescan,
+						// since the same entries are applied again on every sync.
+						if (closing != (Crypto.toInt(barricade.isBarricaded) == 1)) requestRescan();
+						
+						if (closing) {
 							barricade.SetBarricade(true, 0);
 							transformCount = bounceHeight - shiftStuff;
 							barricade.SetHealth(1000, 0);
@@ -347,8 +452,22 @@
 		zInc = 5f;
 	}
 
-	// The heading found by doTimer: the nearest target's position and facing.
+	// The heading found by doTimer: the nearest target's position and facing. All three are 0 when
+	// there is no target; targetHeading.found tells that apart from a target at the origin.
 	public static float targetX, targetZ, targetAngle;
+	/// <summary>
+	/// Starting distance of an empty heading. Triggers this far away or farther are never chosen.
+	/// </summary>
+	private const float noHeadingDistance = 999999f;
+	/// <summary>
+	/// Results of the last full scan: the nearest target of any kind, the nearest stairs from
+	/// either stair list, and the nearest exit that is not barricaded. Empty until the first scan.
+	/// </summary>
+	public static Heading targetHeading = emptyHeading();
+	public static Heading stairsHeading = emptyHeading();
+	public static Heading exitHeading = emptyHeading();
+	// Set by requestRescan and cleared at the end of a full scan.
+	private static bool rescanPending = false;
 	/// <summary>
 	/// Starting at -3 lets the first doTimer call pass the throttle: realtimeSinceStartup is at
 	/// least 0, and 0 minus -3 is 3, which is not below 3.
